The arena panel's time label is only recognised when it sits inside Group_Time. A layout that places Label_Time directly on the panel loses its countdown text. Accept that layout too, still preferring the grouped label, and log that such a label is not hidden with the group.

Init looks for the time label only at Group_Time/Label_Time. If a panel has a Label_Time at its top level, that lookup yields null, Init logs "Label_Time is null!", and m_Label_Time stays null at that point even though the panel has a usable label. DlgArenaOffLine calls SetText on m_Label_Time with the arena timestamp, so the text never reaches the label that the layout provides. The cause is the single hard-coded path.

I keep the nested path as the first choice and try the plain name Label_Time only when the first lookup gives null. The order matters because DlgArenaOffLine shows and hides Group_Time depending on whether a rank award is waiting, and a label inside the group should follow it. Trying the plain name first could bind a stray top-level label in a panel that works today. Replacing the nested path outright would probably break existing layouts, since the comment above the lookup says only a label inside the group is found.

A top-level label has one limitation: hiding Group_Time does not hide it, so the countdown can remain on screen while the award button is shown. I don't want Init to move controls around, so it logs that the label is outside the group, and the layout author can decide whether that is acceptable. The existing null message remains for the case where both lookups fail. The cast also applies to both lookups, so a Label_Time of another type inside the group leads to the second attempt, just as a missing one does. I still have to check that FindUIObject treats a plain name as a top-level path, because a search through all descendants could pick up a label of the same name elsewhere.

For a panel with Group_Time/Label_Time, both the present and the new code bind that label and log nothing about it. For a panel with only a top-level Label_Time, the present code leaves null and logs "Label_Time is null!", while the new code binds the label and logs that it is outside Group_Time. A test should pin down both cases, a panel with both labels where the grouped one wins, and a panel with neither, which still logs the null message. The class summary describes the nested path as the only one for this label, so it has to mention the second lookup as well.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Field names match the lookup paths in Init with the m_ prefix added; Label_Time is the one
-/// nested path, under Group_Time.
+/// nested path, under Group_Time, and its plain name is tried when no label is found there.
 /// </summary>
 public class DlgArenaOffLineBehaviour : XUIPanel
 {
@@ -77,11 +77,20 @@
         {
             Debug.Log("Group_Time is null!");
         }
-        // Looked up by nested path, so only a Label_Time inside Group_Time is found.
+        // A Label_Time inside Group_Time is preferred, because it is shown and hidden with the group.
+        // A panel that has the label at its top level instead is accepted too.
         m_Label_Time = FindUIObject("Group_Time/Label_Time") as IXUILabel;
         if (m_Label_Time == null)
         {
-            Debug.Log("Label_Time is null!");
+            m_Label_Time = FindUIObject("Label_Time") as IXUILabel;
+            if (m_Label_Time == null)
+            {
+                Debug.Log("Label_Time is null!");
+            }
+            else
+            {
+                Debug.Log("Label_Time is outside Group_Time and is not hidden with it!");
+            }
         }
         m_Label_Number = FindUIObject("Label_Number") as IXUILabel;
         if (m_Label_Number == null)
